A row in the nation war win-reward list only says whether its goal is done. With 10 wins required, a player on 1 win and a player on 9 wins see the same background and icon, so nobody can tell how close a reward is. Each row should be able to show how far the player has come, as a count of wins against the requirement and as a bar that fills from the left. A finished row should read as exactly full, never beyond it. Rows whose layout has no progress elements must look as they do now.

The row makes one decision from the player's wins today: it compares dbManager.nationWarStatus.wins with data.rankingPoint and picks between two pairs of sprites. At or above the point it uses bgGray and missionCompleteSprite, below it bgColor and missionInProgressSprite. The comparison is right, but the number of wins is thrown away as soon as it is made, so everything short of the goal collapses into one look.

For a rankingPoint of 10, wins of 1 and wins of 9 both take the else branch and get bgColor with missionInProgressSprite. The player has to find the win count somewhere else and do the subtraction. The row already holds both numbers at the moment it chooses the sprites, so this is the natural place to present them, and no new data has to be fetched or passed in.

I considered writing the count into conditionLabel, which would need no new scene object. That label belongs to the requirement, though, and a longer text there could spoil a layout made for a single number. I prefer two separate component handlers, progressBar and progressLabel, assigned in the inspector like background and progressIcon. Both are optional. A prefab that has not been wired leaves them null, and then the row draws the same two sprites under the same condition as before. The code alone therefore shows nothing new until somebody adds the objects to the row prefab, and that is the price of leaving the present layout alone.

The sprite choice and the new elements should share one evaluation of completion, so that the bar and the icon cannot disagree. I move that part into updateProgress, which reads the wins once, computes a single completed flag and derives everything else from it. The comparison stays greater-or-equal, so 10 wins against 10 still counts as complete, and the comment that explains this moves along with it.

With 7 wins against 10, the present lines give bgColor and missionInProgressSprite and nothing more. The new ones give the same two sprites, the text 7/10 and a bar at 0.7 of its full width. With 14 wins against 10, the sprites are again the gray background and the complete icon. The label then reads 10/10, because a completed row counts only what it requires, and the bar is at full width. Showing 14/10 beside a full bar would look like a mistake, and the surplus says nothing about this particular reward.

The ratio needs some care at the edges. A rankingPoint of 0 with 0 wins would be zero over zero if I simply divided. That case is already complete, so the ratio is fixed at 1 for completed rows and the division is never reached. For unfinished rows I cast to float before dividing, since two whole numbers would otherwise probably truncate 7 over 10 to 0. The ratio is also clamped between 0 and 1, so an odd negative value gives an empty bar and not a mirrored one.

For the bar itself I scale the transform in x. Switching the renderer to a sliced or tiled mode would ask more of the art than this row needs. Scaling works around the sprite's pivot, however, so a centred sprite would shrink from both ends. I compensate by moving the bar by its sprite's left bound times the lost scale. If the left bound is -1 and the full scale is 1, a ratio of 0.7 moves the bar by -0.3, and its left edge lands at -0.3 - 0.7 = -1, where it started. A sprite with its pivot on the left has a bound of 0 and does not move. This assumes an unrotated bar, which seems reasonable for a horizontal gauge.

Scaling also means the row must remember what full looks like. The scale and position set in the prefab are the obvious source, so initialize records them before any reward is drawn. NationWarWinBattleRewardScrollAdder calls initialize on its elements and setReward on its items, and I do not want to depend on initialize running only once per row. If it ran again after the bar had been shortened to 0.7, a plain read would take 0.7 as full, and each round would shrink it further. A flag makes the first reading final.

The count's format is a public string with a default of {0}/{1}. The separator and spacing are layout matters, and whoever places the label can then adjust them next to the other inspector settings. Rows saved before the field exists should take the default from the initializer.

Visibility and clipping remain to be checked in the scene. The header comment says hide and setCutoff go to the gift slots and to the base icon, with no mention of background or progressIcon being handled on their own. The base icon probably covers the renderers beneath the row, in which case the new bar and label follow along too. I leave both overrides alone, but scrolling a wired row across the edge of the list is worth trying.

A test should pin 0, 7, 10 and 14 wins against 10, checking sprites, text and bar scale together, plus a rankingPoint of 0. It should also reuse one row for a shorter and then a fuller ratio, with initialize called again in between, and confirm that the bar returns to its full width. Finally, a row with neither new handler assigned should go through the same inputs without an exception and end with the same two sprites as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the win-reward list. setReward stores a RankRewardInfoObject and fills in the
  * required win count and up to rewards.Length gift slots. The background and progress icon switch
- * to the completed sprites once the player's nation war wins reach rankingPoint. hide and
+ * to the completed sprites once the player's nation war wins reach rankingPoint. Rows that have a
+ * progress bar or a progress label also show how many of the required wins are done. hide and
  * setCutoff are forwarded to each gift slot as well as the base icon.
  */
 using UnityEngine;
@@ -15,17 +16,29 @@
 	public SpriteRenderer progressIcon = null;
 	public TextMeshEx conditionLabel = null;
 	public ItemDisplay[] rewards = null;
+	// Both are optional; a row without them shows only the background and icon state.
+	public SpriteRenderer progressBar = null;
+	public TextMeshEx progressLabel = null;
 	[Header("---- Resources ------------------------------------")]
 	public Sprite missionCompleteSprite = null;
 	public Sprite missionInProgressSprite = null;
 	public Sprite bgColor = null;
 	public Sprite bgGray = null;
+	[Header("---- Progress -------------------------------------")]
+	// {0} is the number of wins counted for this row, {1} is the number it requires.
+	public string progressFormat = "{0}/{1}";
 
 	RankRewardInfoObject data = null;
+	
+	// Scale and position of the progress bar as set in the prefab, which stand for a full bar.
+	Vector3 fullBarScale = Vector3.one;
+	Vector3 fullBarPosition = Vector3.zero;
+	bool fullBarStored = false;
 
 	public void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
+		storeFullBar();
 		
 		for (int i = 0; i < rewards.Length; ++i)
 		{
@@ -36,6 +49,17 @@
 		transform.Find("RewardTitle").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "ranking", "reward"));
 	}
 	
+	
+	// Only the first call reads the bar; a later one could find it already shortened.
+	void storeFullBar()
+	{
+		if (fullBarStored || progressBar == null)
+			return;
+			
+		fullBarScale = progressBar.transform.localScale;
+		fullBarPosition = progressBar.transform.localPosition;
+		fullBarStored = true;
+	}
 	
 	public void setReward(RankRewardInfoObject data)
 	{
@@ -66,18 +90,43 @@
 			}
 		}
 		
+		updateProgress();
+	}
+	
+	void updateProgress()
+	{
+		var wins = dbManager.nationWarStatus.wins;
+		
 		// Reaching the point counts as complete; for example, 10 wins against a rankingPoint of 10
 		// selects the gray background and the complete icon.
-		if (dbManager.nationWarStatus.wins >= data.rankingPoint)
+		bool completed = wins >= data.rankingPoint;
+		background.sprite = completed ? bgGray : bgColor;
+		progressIcon.sprite = completed ? missionCompleteSprite : missionInProgressSprite;
+		
+		if (progressLabel != null)
 		{
-			background.sprite = bgGray;
-			progressIcon.sprite = missionCompleteSprite;
+			// Wins beyond the requirement are not counted; 14 wins against 10 read as 10/10.
+			var countedWins = completed ? data.rankingPoint : wins;
+			progressLabel.setText(string.Format(progressFormat, countedWins, data.rankingPoint));
 		}
-		else
-		{
-			background.sprite = bgColor;
-			progressIcon.sprite = missionInProgressSprite;
-		}
+		
+		// A completed row is full without dividing, which also covers a rankingPoint of 0.
+		setBarRatio(completed ? 1.0f : (float)wins / data.rankingPoint);
+	}
+	
+	void setBarRatio(float ratio)
+	{
+		if (progressBar == null)
+			return;
+			
+		float scaleX = fullBarScale.x * Mathf.Clamp01(ratio);
+		
+		// Scaling works around the sprite's pivot, so the bar is moved to keep its left edge in place.
+		float leftBound = progressBar.sprite != null ? progressBar.sprite.bounds.min.x : 0.0f;
+		float offsetX = leftBound * (fullBarScale.x - scaleX);
+		
+		progressBar.transform.localScale = new Vector3(scaleX, fullBarScale.y, fullBarScale.z);
+		progressBar.transform.localPosition = fullBarPosition + new Vector3(offsetX, 0.0f, 0.0f);
 	}
 	
 	public override void show()
